The maximum object count of a recycler can only be chosen when the recycler is constructed, so a program cannot tighten or relax its budget while running. The limit also only matters once the pool is empty: if more objects have been created than it allows, all of them can become active.

Let callers read and change the maximum at any time. Lowering it should deactivate the oldest active objects until the rest fit. Activation should respect the maximum even when spare objects are pooled, including those created up front. Surplus objects stay pooled for later. Callers should also see how many objects are pooled and in use.

The maximum enters through the protected constructor, as an optional argument that defaults to int.MaxValue, and sits in the protected field _maxObjectCount. The public members around it expose the active count and the ends of the active list, but nothing about the limit. A game that wants fewer effects on a slow machine, or more after a settings change, has no way to ask for that on a recycler that already exists.

Making the field writable from outside would not be enough, because of where the limit is tested. GetNextAvailableObjectNode compares _objectCount with _maxObjectCount only inside the branch where _inactiveObjects.Count is zero. As long as anything is waiting in the pool, the limit is never looked at and the last pooled node is simply handed out. That is sound only while the number of objects ever created stays within the limit.

Lowering the limit breaks that assumption straight away. Take a recycler with a maximum of 5 and objects A to E active, in that order. If a subclass writes 2 into the field today, all five stay active. Suppose A, B and C are then deactivated by hand. The pool holds three, two are active, and the next activation finds a non-empty pool, takes an object from it and leaves three active against a limit of two.

The same gap exists without any change of limit. AddObject is protected, and ObjectRecycler calls it itself, probably to fill the pool up front. If ten objects are created that way with a maximum of 4, ten activations in a row each find something in the pool, and ten objects become active. I want one rule for both situations, so this result changes too: with four in use, the fifth activation reuses the oldest active object.

The quantity the limit should be compared with is therefore the number of objects outside the pool, not the number ever created. I can derive that as _objectCount minus _inactiveObjects.Count, with no new counter to keep in step. When the pool is empty the two numbers are equal, so a recycler that never created more than its maximum gets the same decision from the new test as from the old one.

I prefer this to counting only _activeObjects. The class allows a subclass to hold objects in a list of its own, and today those count towards the limit because they are part of _objectCount. Comparing the active count alone would quietly let such a subclass create more objects than before. Subtracting the pool keeps held objects in the sum, and it gives callers a useful figure to read next to the pooled count.

In GetNextAvailableObjectNode the order of the tests turns round. First comes the limit: if the objects in use have reached it and there is an active one, the oldest is deactivated. Only otherwise does an empty pool lead to AddObject. Deactivation probably appends the object to the end of the pool, which the existing reuse already relies on, since the method goes on to take _inactiveObjects.Last. So with surplus objects pooled, the one reused is still the oldest active object and not an arbitrary spare.

Setting the maximum stores the value and then deactivates from the front of the active list while too many objects are in use. The front is the right end because plain activation appends with AddLast, and because reuse at the limit picks from there already. In the example, setting 2 gives 5 in use against 2, so A, B and C go to the pool and D and E remain. The next activation sees 5 minus 3, which is 2, reaches the limit, and reuses D, leaving E and D active.

Raising the value needs no work at that moment. If the example then goes to 4, the next activation sees 2 in use, passes the limit test, finds three objects pooled and takes the last of them. A new object is created only once the pool has run dry. That is why I keep the surplus instead of discarding it: objects already built are the cheapest way to fill the room when it comes back.

Discarding would also need a way to dispose of an object, and the right way differs by subclass: a MonoBehaviour has to be destroyed, while a plain object can just be dropped. It would also endanger callers that still hold a reference, since the networking code returns objects through their recycler property. The cost of my choice is that lowering the maximum frees no memory, and the class comment should say that pooled objects beyond the limit are kept.

Some cases cannot meet the limit exactly. If a subclass holds three objects and the maximum drops to 2, the loop deactivates whatever is active and then stops, because _activeObjects.First is null. Activation always has to return an object, so with nothing active to reuse it still takes a pooled one or creates one, as it does now with an empty pool. A maximum of zero follows the same path: it empties the active list, and a later activation still yields one object. I document this rather than reject such values, since the constructor puts no condition on them in its signature.

Taking the oldest active object and deactivating it now happens in three places: DeactivateAll, the reuse at the limit, and the reduction after a lower maximum. A small shared step keeps them agreeing on what oldest means. DeactivateAll keeps its loop and its condition. The protected fields keep their names and types for subclasses, with a comment that writing _maxObjectCount directly leaves already active objects alone.

Tests should pin the A to E sequence: which objects survive a drop from 5 to 2, in what order, that a further activation reuses D while C stays pooled, and that C comes back after raising to 4. A second test should create ten objects up front with a maximum of 4 and check that the fifth activation leaves four active. A third should use a subclass that holds objects outside the active list and confirm that lowering the maximum terminates and leaves them where they are. The default maximum should still never force a reuse.

@@ -4,21 +4,46 @@
 {
     /// <summary>
     /// Pool of reusable objects. Active objects are kept in activation order; deactivated ones wait
-    /// in the pool until they are activated again. With a maximum object count, activating at the
-    /// cap reuses the oldest active object.
+    /// in the pool until they are activated again. With a maximum object count, activating while
+    /// that many objects are in use reuses the oldest active object. The maximum can be changed at
+    /// any time; pooled objects beyond it are kept for when there is room for them again.
     /// </summary>
     public abstract class Recycler<T> where T : class, IRecycleable<T>
     {
         protected LinkedList<T> _activeObjects;
         protected LinkedList<T> _inactiveObjects;
+        // Every object created so far: pooled, active, or held by a subclass.
         protected int _objectCount;
+        // Assigning this directly only affects later activations; the maxObjectCount property also
+        // applies the new value to the objects that are already active.
         protected int _maxObjectCount;
 
         public int activeObjects { get { return _activeObjects.Count; } }
+        public int pooledObjects { get { return _inactiveObjects.Count; } }
+        /// <summary>
+        /// Objects out of the pool: the active ones and any that a subclass holds in its own list.
+        /// </summary>
+        public int objectsInUse { get { return _objectCount - _inactiveObjects.Count; } }
         public LinkedListNode<T> firstActiveNode { get { return _activeObjects.First; } }
         public LinkedListNode<T> lastActiveNode { get { return _activeObjects.Last; } }
         public T firstActiveObject { get { return _activeObjects.First == null ? null : _activeObjects.First.Value; } }
         public T lastActiveObject { get { return _activeObjects.Last == null ? null : _activeObjects.Last.Value; } }
+
+        /// <summary>
+        /// The most objects that may be in use at once. Lowering it deactivates the oldest active
+        /// objects until the rest fit; raising it makes room for pooled objects first and then for
+        /// new ones. Objects held by a subclass are counted but never deactivated here, and an
+        /// activation that finds no active object to reuse goes over the maximum.
+        /// </summary>
+        public int maxObjectCount
+        {
+            get { return _maxObjectCount; }
+            set
+            {
+                _maxObjectCount = value;
+                DeactivateExcessObjects();
+            }
+        }
 
         protected Recycler(int maxObjectCount = int.MaxValue)
         {
@@ -27,6 +52,10 @@
             _maxObjectCount = maxObjectCount;
         }
 
+        /// <summary>
+        /// Activates an object placed last. It is the oldest active object when the maximum is
+        /// already in use, otherwise a pooled object or, with an empty pool, a new one.
+        /// </summary>
         public T ActivateObject()
         {
             LinkedListNode<T> node = GetNextAvailableObjectNode();
@@ -78,30 +107,49 @@
         {
             while (_activeObjects.First != null)
             {
-                DeactivateObject(_activeObjects.First.Value);
+                DeactivateOldestObject();
             }
         }
 
         /// <summary>
-        /// A node in no list, holding a pooled object or a newly created one.
+        /// A node in no list, holding the oldest active object when the maximum is in use, and
+        /// otherwise a pooled object or a newly created one.
         /// </summary>
         protected LinkedListNode<T> GetNextAvailableObjectNode()
         {
-            if (_inactiveObjects.Count == 0)
+            // The pool may hold objects beyond the maximum, so the limit is checked before the pool.
+            if (objectsInUse >= _maxObjectCount && _activeObjects.Count > 0)
             {
-                if (_objectCount >= _maxObjectCount && _activeObjects.Count > 0)
-                {
-                    DeactivateObject(_activeObjects.First.Value);
-                }
-                else
-                {
-                    AddObject();
-                }
+                DeactivateOldestObject();
+            }
+            else if (_inactiveObjects.Count == 0)
+            {
+                AddObject();
             }
 
             LinkedListNode<T> node = _inactiveObjects.Last;
             _inactiveObjects.RemoveLast();
             return node;
+        }
+
+        /// <summary>
+        /// Deactivates the oldest active objects until no more than the maximum are in use, or
+        /// until none is active.
+        /// </summary>
+        protected void DeactivateExcessObjects()
+        {
+            while (objectsInUse > _maxObjectCount && _activeObjects.First != null)
+            {
+                DeactivateOldestObject();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active object to the pool. There must be an active object.
+        /// </summary>
+        protected void DeactivateOldestObject()
+        {
+            DeactivateObject(_activeObjects.First.Value);
         }
 
         protected void AddObject()
